Every admin page request looks up the header captions, the help and logout labels, the address book name and the user's display name, even in single-module mode, where the header is hidden and that text is never sent to the browser. This happens on each page load and postback, so those sessions keep paying for work nobody sees. Text belonging to a part of the page that is not rendered should cost nothing to prepare. Pages that do show the header must look exactly as they do today, with the same captions, labels and names.

Page_Load runs on every request that goes through this master page, postbacks included. Its first act is to take the string resource manager from the session and make four GetString calls: GEN_PORTAL_HEADER, GEN_PORTAL_CURR_USER, GEN_HELP_LABEL and GEN_LOGOUT_LABEL. Only after that does it look at the `__SingleModule__` session value and set divHeader.Visible to false. When the address book master is available, it then goes on to call SessionVars.GetAddressBookName and read the user's DisplayName for two more labels. The decision that makes this text pointless therefore comes too late for the first four lookups and is ignored by the last two reads.

The remedy is mostly a matter of order. The single-module test has to run first, and each caption should then be fetched only if its control is going to be rendered. In Web Forms the Visible getter of a control also returns false when any of its parents is hidden, so once divHeader is hidden, everything inside it reports false as well. That gives me a precise test without a second flag to keep in step.

I could put one condition on divHeader.Visible around all four label assignments. It is shorter, but it assumes that lblAdmin, lblCurrUser, DatabaseNameLabel and CurrentUserLabel all sit inside that element. They probably do, yet the code-behind does not prove it, and a label placed elsewhere would silently lose its text. Asking each control about itself is right in either layout: a label outside the header is still filled, and one inside it is skipped. Keeping the looked-up texts in the session is another route, but it raises the question of when they go stale and still prepares text for a header that is hidden.

The help and logout labels need different handling, because interfaceStringHelp and interfaceStringLogOut are plain protected strings that the page markup probably reads through render expressions. There is no control to ask. I turn them into read-only properties of the same names that do the lookup on first read and remember the result. Markup inside a hidden header is never executed, so it never triggers the lookup; markup elsewhere gets the text as before. A second read in the same request reuses the first result.

Those reads happen during rendering, later than Page_Load. If the property went back to the session at that point, an event handler that had cleared the session in between could leave it without a resource manager. So Page_Load stores the manager in a private field, and the properties use that. Before Page_Load has run they return an empty string, which is also what the present field initialisers give. The one thing that stops compiling is an assignment to either name from the markup, which is unlikely but worth a quick search.

Take a session with `__SingleModule__` set to true, an available address book master, and all four labels inside the header. Today the request makes four GetString calls for the captions and the help and logout labels, one GetAddressBookName call and one DisplayName read, and none of the header text is rendered. Afterwards it makes none of those calls for the labels, and none for help and logout if their markup is in the header too. With `__SingleModule__` absent, divHeader is not hidden by this code, the four captions and names are assigned with the same keys and arguments, and the output is unchanged.

One edge is a session that has lost its resource manager. An emptied session has no `__SingleModule__` value either, so a visible lblAdmin still leads to the same null reference as now. Only a session that keeps the single-module value but lacks the manager gets past this point, which is an odd state that I accept.

A test should load the page in both modes with a counting resource manager. In single-module mode it should see no request for the two header captions, and the body style must still be set. In normal mode it should find all four texts in the rendered page, with each label key requested at most once however often the markup reads it. I also want to check that GetAddressBookName has no side effect that something else depends on, since it is no longer called when its label is hidden.

@@ -22,36 +22,51 @@
 namespace RenvaZa {
 public partial class ValrariaAdminMasterPage : System.Web.UI.MasterPage
 {
+    private StrResourceMgr StrResMgr = null;
+    private string helpLabel = null;
+    private string logOutLabel = null;
+
     #region Protected fields
-    protected string interfaceStringHelp = "";
-    protected string interfaceStringLogOut = "";
+    // Looked up when the markup first reads them, so markup that is not rendered costs no lookup.
+    protected string interfaceStringHelp
+    {
+        get { return GetInterfaceString(ref helpLabel, "GEN_HELP_LABEL"); }
+    }
+    protected string interfaceStringLogOut
+    {
+        get { return GetInterfaceString(ref logOutLabel, "GEN_LOGOUT_LABEL"); }
+    }
     protected string adminBodyStyle = "";
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        StrResourceMgr StrResMgr = (StrResourceMgr)Session["StringResourceManager"];
-        lblAdmin.InnerText = StrResMgr.GetString( -1, "GEN_PORTAL_HEADER", true );
-        lblCurrUser.InnerText = StrResMgr.GetString( -1, "GEN_PORTAL_CURR_USER", true ) ;
-
-        interfaceStringHelp = StrResMgr.GetString(-1, "GEN_HELP_LABEL", true);
-
-        interfaceStringLogOut = StrResMgr.GetString(-1, "GEN_LOGOUT_LABEL", true);
+        StrResMgr = (StrResourceMgr)Session["StringResourceManager"];
 
         if (Session["__SingleModule__"] != null && (bool)Session["__SingleModule__"] == true)
         {
+            // Must come before the labels below, which are skipped while the header is hidden.
             divHeader.Visible = false;
             // Raw attribute text rather than a style value; it stays empty unless single-module
             // mode is on.
             adminBodyStyle = "style='overflow:hidden'";
         }
 
+        // Visible is also false for a control inside a hidden parent, so text is fetched only for
+        // labels that will be rendered.
+        if (lblAdmin.Visible)
+            lblAdmin.InnerText = StrResMgr.GetString( -1, "GEN_PORTAL_HEADER", true );
+        if (lblCurrUser.Visible)
+            lblCurrUser.InnerText = StrResMgr.GetString( -1, "GEN_PORTAL_CURR_USER", true ) ;
+
         if (Valraria.Web.ValrariaSession.AbMaster != null)
         {
             // The database name and user labels are filled only when the address book master is
             // available.
-            DatabaseNameLabel.Text = SessionVars.GetAddressBookName(Session);
-            CurrentUserLabel.Text = ((Valraria.Data.User)Session["loggedInUser"]).DisplayName;
+            if (DatabaseNameLabel.Visible)
+                DatabaseNameLabel.Text = SessionVars.GetAddressBookName(Session);
+            if (CurrentUserLabel.Visible)
+                CurrentUserLabel.Text = ((Valraria.Data.User)Session["loggedInUser"]).DisplayName;
         }
 
 
@@ -115,6 +130,16 @@
     }
 
     #region  Private methods 
+
+    private string GetInterfaceString(ref string text, string key)
+    {
+        // Empty until Page_Load has taken the resource manager from the session.
+        if (StrResMgr == null)
+            return "";
+        if (text == null)
+            text = StrResMgr.GetString(-1, key, true);
+        return text;
+    }
 
     private void AddHelpMenuOption(ref HtmlTag divHelpMenu, string text, string id, string width, string height)
     {
